When the cookie builder refuses a setting, the error does not say which cookie or setting was at fault. A bad name and a bad path are both reported against "value", and a null cookie value only yields "The value parameter cannot be null." A builder whose name was never set goes further still and quietly produces a nameless cookie. Rejected names, paths and values should still raise an argument error, but one that states the property, the domain and what was wrong. Building without a name should fail with an invalid-operation error. Leaving path or value unset must keep working, and the documentation should match.

The builder checks settings as they are assigned, which is a sound place to do it, but the errors lose the one piece of information the caller needs. Inside a C# property setter the incoming parameter is always called value, so nameof(value) gives the text "value" in the Name setter and the same text in the Path setter. Both setters hand exactly that to Validations.String.NotNullOrWhitespace, so nothing passed to the check tells a rejected name from a rejected path.

The Value setter has a quieter form of the same problem. It builds its own message from nameof(value), and by luck the result reads almost correctly: "The value parameter cannot be null." In a builder where every setter has a parameter of that name, the reader cannot know that it means the Value property. That ArgumentException also carries no parameter name, because only a message is passed to it.

The second gap is in Build. The name field starts as string.Empty, and Build validates nothing, as its own comment says. The Name setter refuses an empty string, yet a caller who forgets the setter gets a cookie with precisely that empty name. The remark on Build promises an ArgumentException for an invalid argument, but Build takes no arguments and has no check that could throw one. The mistake then surfaces wherever the cookie is used next, away from the code that made it.

For the setters I want the message to name the property and the domain. The domain matters because cookies are often handled in bulk: the code that converts engine cookies creates one builder per cookie from its domain and then assigns the name and value. With the domain in the text, a failure there points at a particular site's cookie. DomainName is assigned in the builder's constructor, so it is always available by the time a setter runs.

The smallest alternative is to keep the shared validation call and pass nameof(Name) or nameof(Path) instead of nameof(value). That separates the two cases but leaves the domain out, and it probably puts a property name where .NET callers expect the setter's parameter name. I prefer a small private method in the builder, RequireText, which takes the value and the property name, returns the value when it is usable and throws otherwise. The parameter name stays "value", and the message carries the rest.

RequireText also says which kind of blank it received. Null usually means a missing lookup, an empty string usually means a missing field, and whitespace usually means a parsing slip, so they lead to different fixes. The accept condition is string.IsNullOrWhiteSpace negated, which matches the rule the existing comment on Name describes: null, empty and whitespace-only are refused, and anything with at least one other character is stored untouched, without trimming.

Take a builder for "example.com" whose Path is set to three spaces. Today the validation receives the spaces and the label "value", just as it would for Name. Afterwards the message begins "The Path of the cookie for the domain 'example.com' cannot be blank, but it was whitespace only." Setting Value to null on the same builder gives "The Value of the cookie for the domain 'example.com' cannot be null. Use an empty string for a cookie without a value." The hint is accurate, since the null-coalescing check lets an empty string through.

For Build, take new Cookie.Builder("example.com") with only Value set to "1". Today that returns a cookie whose Name is the empty string. Afterwards Build throws "The cookie for the domain 'example.com' cannot be built because its Name was never set." The test is name.Length == 0, and "never set" is a safe conclusion: the field starts empty, the setter refuses empty text, and a refused assignment throws before the field is written.

I choose InvalidOperationException there because the caller passes nothing to Build; it is the state of the builder that is wrong. Keeping ArgumentException would fit the old remark, but that remark describes a check that does not exist. Requiring the name in the builder's constructor would catch the omission earlier, but it would break every caller that constructs from a domain alone, which is how the conversion code does it. That code always assigns Name, so the new check does not affect it.

Path must not get the same treatment. The conversion code guards its path with a whitespace test, so a cookie can legitimately reach Build with no path, and the comment in the Path setter says the empty default is accepted. Value likewise defaults to an empty string, which its setter allows explicitly. Build therefore checks only the name, and its documentation says which settings may be left out.

Some comments become false or were already loose. The comment above the fields says Build can run without the Name setter, so it has to explain that an empty name now means a missing one. The exception notes on Name, Path and the constructor say "null or empty" although whitespace is refused too, so I bring them in line. The constructor's own check stays as it is: it already passes nameof(domainName), which identifies the argument well. One thing still to be checked is whether the shared validation throws a more specific subclass for null; the documented contract is ArgumentException, and that is what RequireText throws.

Tests should pin the exception type together with the property name and domain in the message for a null, an empty and a whitespace-only Name and Path, plus the null Value case. They should also confirm that Build without a name throws InvalidOperationException, that Build with only a name succeeds with an empty Path and Value, and that a builder can still be used after a rejected assignment. Any existing test that builds a nameless cookie needs a name, since that is the one call that used to succeed and no longer does.

@@ -143,9 +143,9 @@
         public class Builder
         {
             /// <summary>
-            /// Name, path and value start empty rather than null. Build can therefore run without
-            /// the Name and Path setters, and those setters are the only places whitespace is
-            /// rejected.
+            /// Name, path and value start empty rather than null. For the path and the value that is
+            /// a valid default. An empty name means that the Name setter never stored anything,
+            /// because it rejects empty text, and Build refuses to create such a cookie.
             /// </summary>
             private string name = string.Empty;
             private string path = string.Empty;
@@ -177,32 +177,28 @@
             /// <summary>
             /// Gets or sets the name of the cookie to be built when <see cref="Build"/> is invoked.
             /// </summary>
-            /// <exception cref="ArgumentException"> If the specified name is null or empty.</exception>
+            /// <exception cref="ArgumentException">
+            /// If the specified name is null, empty or consists only of whitespace.
+            /// </exception>
             public string Name
             {
                 get => name;
-                set
-                {
-                    // A name made only of whitespace is rejected as well as a null or empty one.
-                    Validations.String.NotNullOrWhitespace(value, nameof(value));
-                    name = value;
-                }
+                // A name made only of whitespace is rejected as well as a null or empty one.
+                set => name = RequireText(value, nameof(Name));
             }
 
             /// <summary>
             /// Gets or sets the path of the cookie to be built when <see cref="Build"/> is invoked.
             /// </summary>
-            /// <exception cref="ArgumentException"> If the specified path is null or empty.</exception>
+            /// <exception cref="ArgumentException">
+            /// If the specified path is null, empty or consists only of whitespace.
+            /// </exception>
             public string Path
             {
                 get => path;
-                set
-                {
-                    // Path has the same rule as Name. The empty default is still accepted by Build
-                    // when Path is never set.
-                    Validations.String.NotNullOrWhitespace(value, nameof(value));
-                    path = value;
-                }
+                // Path has the same rule as Name. The empty default is still accepted by Build
+                // when Path is never set.
+                set => path = RequireText(value, nameof(Path));
             }
 
             /// <summary>
@@ -219,7 +215,8 @@
                 get => value;
                 // Unlike Name and Path, an empty or whitespace value is allowed; only null throws.
                 set => this.value = value ?? throw new ArgumentException(
-                    $"The {nameof(value)} parameter cannot be null.");
+                    $"The {nameof(Value)} of the cookie for the domain '{DomainName}' cannot be null. " +
+                    "Use an empty string for a cookie without a value.", nameof(value));
             }
 
             /// <summary>
@@ -238,7 +235,9 @@
             /// <summary>
             /// Constructs a new cookie builder for the cookies being set on the specified domain.
             /// </summary>
-            /// <exception cref="ArgumentException"> If the specified domainName is null or empty. </exception>
+            /// <exception cref="ArgumentException">
+            /// If the specified domainName is null, empty or consists only of whitespace.
+            /// </exception>
             public Builder(string domainName)
             {
                 // The domain is fixed here and has no setter, so every builder is tied to one
@@ -248,13 +247,47 @@
             }
 
             /// <summary> Builds a new Cookie using the settings of this builder. </summary>
-            /// <remarks>Throws <see cref="ArgumentException"/> if the argument is invalid.</remarks>
+            /// <remarks>
+            /// The path and the value may be left unset and are then empty. The name has to be set.
+            /// </remarks>
+            /// <exception cref="InvalidOperationException"> If <see cref="Name"/> was never set.</exception>
             public Cookie Build()
             {
-                // Build validates nothing itself, so every rule it relies on was checked when each
-                // property was set.
+                // All other rules were checked when each property was set. An empty name can only be
+                // the default, because the setter rejects empty text.
+                if (name.Length == 0)
+                {
+                    throw new InvalidOperationException(
+                        $"The cookie for the domain '{DomainName}' cannot be built because its {nameof(Name)} was never set.");
+                }
+
                 return new Cookie(Name, Value, DomainName, Path, CreationTime, SameSite, Secure, HttpOnly,
                     ExpirationTime);
+            }
+
+            /// <summary>
+            /// Returns the specified value if it contains a non-whitespace character, and throws otherwise.
+            /// </summary>
+            /// <remarks>
+            /// The parameter is called "value" in every setter, so the message names the property
+            /// and the domain to show which setting of which cookie was rejected.
+            /// </remarks>
+            /// <exception cref="ArgumentException">
+            /// If the specified value is null, empty or consists only of whitespace.
+            /// </exception>
+            private string RequireText(string value, string propertyName)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value;
+                }
+
+                string problem = value == null ? "null"
+                    : value.Length == 0 ? "an empty string"
+                    : "whitespace only";
+                throw new ArgumentException(
+                    $"The {propertyName} of the cookie for the domain '{DomainName}' cannot be blank, but it was {problem}.",
+                    nameof(value));
             }
         }
     }
